The job tests repeat themselves when they check an output. Each one spells out the docs path by hand, and JobFolder builds the same folder another way. Each one also opens the output through Merged and then leaves the reader open. Only the first reader in the first test is ever closed. Every output check should build its path one way, and every reader should be closed once the check has what it needs. All assertions must stay exactly as strong as they are now, so the suite is easier to extend.

Today every test that looks at a generated document does the same three things by hand. It builds the output path by joining m_strRoot with a literal such as "/docs/c1/s1/k1/FAC_2024.pdf". It passes that path to Merged, which forces a collection, waits for finalizers and opens a PdfReader. Then it reads NumberOfPages or the page content streams. The same literal path appears four times in the first two tests. The call-center test repeats the pattern three times with different names. The last test builds "/docs/r1/T" twice as a plain string.

JobFolder creates the matching output folder in a different way, with Path.Combine(m_strRoot, "docs", folder). So the idea of "a path under the docs root" is written two ways in one class. A reader has to check by eye that both land in the same place.

The readers are also handled unevenly. The first test closes its reader explicitly, because it copies the output file right after counting its pages. Every other reader is left open: the second one in that test, the placement test's reader and the three in the call-center test. Nothing fails today, because each test gets a fresh GUID-named temp root. Still, an open PdfReader over an output is the one pattern in this class that blocks any later step that touches the file. The first test already had to work around it with a manual Close.

I want one small set of private helpers that owns all of this. Output takes a path relative to the docs root and returns it combined under m_strRoot/docs. JobFolder, the first test's File.Copy and the directory checks in the last test all use it. ReadOutput takes the same relative path and a function over the reader. It opens the file through Merged, applies the function, and closes the reader in a finally block. PageCount is the common case, ReadOutput with reader => reader.NumberOfPages.

I keep Merged itself unchanged. It carries the explanation about PdfCopy's finalizer releasing the stream, and the new helper simply goes through it. So the GC.Collect and WaitForPendingFinalizers step still runs before every open, as it does now.

I considered a simpler fix that only adds Close calls after each use. It would close the readers but keep the path literals and make the tests longer, which is the opposite of what is wanted. I also considered having Merged return page counts directly. The placement test needs the content streams, not just the count, so a function-taking helper with a page-count shorthand covers both callers without a second opening path.

The placement test needs one detail handled. Today it builds placements with a LINQ chain over the reader that ends in ToArray, then asserts. Inside ReadOutput the chain must still end with ToArray within the lambda. That way the pages are read while the reader is open, and only the finished string array leaves the helper. A lazy sequence returned past the finally block would read a closed reader. So the whole expression moves inside the lambda unchanged, regex and OrderBy included, and the assertion on "100 0 0 50 227 752 cm" and "555 0 0 370 20 432 cm" stays exactly as it is.

In the first test, the explicit reader.Close() before planting the stale intermediate is no longer needed, because PageCount has already closed the reader when the assertion runs. The comment that introduces the second run stays, since it still describes what follows. The File.Copy source becomes Output("c1/s1/k1/FAC_2024.pdf"). The final one-page assertion uses PageCount on the same relative path instead of reading NumberOfPages straight off an unclosed Merged reader.

Here are the values for the common case. Today the first test opens m_strRoot + "/docs/c1/s1/k1/FAC_2024.pdf". After the change, Output("c1/s1/k1/FAC_2024.pdf") is Path.Combine(m_strRoot, "docs", "c1/s1/k1/FAC_2024.pdf"), which is the same string on a forward-slash system. On Windows it gets a backslash before docs, and the file system treats that the same. JobFolder already created its folders that way. For the last test, Output("r1/T") names the same folder that Directory.Delete removes today and Directory.Exists checks afterwards.

One assertion needs care: Assert.Contains(m_strRoot, strLine) in the last test. It only depends on m_strRoot appearing in the logged path, and that holds whichever separator follows it, so I leave it alone. The refusal test deliberately repoints OriginalPath and DocumentsPath to "inner" subfolders. It checks the whole docs tree with a recursive GetFiles, not one output, so it has nothing to gain from these helpers and I do not touch it.

The call-center test becomes three PageCount calls with "r1/T/all.pdf", "r1/T/ones.pdf" and "r1/T/as.pdf". Their expected values stay 3 + 2, 2 and 2. The file-count assertion on the job folder and the DirectoryNotFoundException check stay as they are.

What the suite pins down afterwards is exactly what it pins down now. No assertion is dropped or loosened, and each compares the same numbers and strings. The only behavioural difference is inside the tests: every PdfReader over an output is closed before the test moves on. The header comment still holds, because Merged is still what reopens each output after the finalizers run. Future tests that inspect an output can go through PageCount or ReadOutput and get path building and cleanup for free.

@@ -43,7 +43,7 @@
             Directory.CreateDirectory(strJob);
             // The output folder is made up front; a missing one is only logged, as the last test
             // shows.
-            Directory.CreateDirectory(Path.Combine(m_strRoot, "docs", folder));
+            Directory.CreateDirectory(Output(folder));
             foreach (string file in files)
             {
                 string[] names = file.Split('=');
@@ -63,6 +63,33 @@
             return new PdfReader(file);
         }
 
+        // The path of an output or output folder, given relative to the docs root as
+        // "folder/name.pdf".
+        private string Output(string relative)
+        {
+            return Path.Combine(m_strRoot, "docs", relative);
+        }
+
+        // Opens an output under docs through Merged, lets read take what the check needs and
+        // closes the reader again, so no test leaves an output held open.
+        private T ReadOutput<T>(string relative, Func<PdfReader, T> read)
+        {
+            PdfReader reader = Merged(Output(relative));
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private int PageCount(string relative)
+        {
+            return ReadOutput(relative, reader => reader.NumberOfPages);
+        }
+
         [Fact]
         public void GDLGeneratePDF_MergesTheTypesImagesAndPdfs()
         {
@@ -72,17 +99,15 @@
 
             SOLTALIO_PDF_Generator_CLS.GDLGeneratePDF("c1", "s1", "k1", "FAC", "2024");
 
-            PdfReader reader = Merged(m_strRoot + "/docs/c1/s1/k1/FAC_2024.pdf");
-            Assert.Equal(3 + 2, reader.NumberOfPages);
+            Assert.Equal(3 + 2, PageCount("c1/s1/k1/FAC_2024.pdf"));
             // No per-type intermediate, such as FAC_zjpg.pdf, remains in the job folder.
             Assert.Empty(Directory.GetFiles(strJob, "*_z*.pdf"));
 
             // A run with only FAC_a.jpg writes over a longer document, and over a longer
             // intermediate that an earlier run left.
-            reader.Close();
             // This plants a stale five-page intermediate under the jpg type's name, and the output
             // already has five pages.
-            File.Copy(m_strRoot + "/docs/c1/s1/k1/FAC_2024.pdf", strJob + "/FAC_zjpg.pdf");
+            File.Copy(Output("c1/s1/k1/FAC_2024.pdf"), strJob + "/FAC_zjpg.pdf");
             foreach (string file in new[] { "FAC_b.png", "FAC_c.tiff", "FAC_d.pdf" })
             {
                 File.Delete(Path.Combine(strJob, file));
@@ -90,7 +115,7 @@
             SOLTALIO_PDF_Generator_CLS.GDLGeneratePDF("c1", "s1", "k1", "FAC", "2024");
             // One page means both the stale intermediate and the old output were replaced whole,
             // not partly overwritten.
-            Assert.Equal(1, Merged(m_strRoot + "/docs/c1/s1/k1/FAC_2024.pdf").NumberOfPages);
+            Assert.Equal(1, PageCount("c1/s1/k1/FAC_2024.pdf"));
         }
 
         [Fact]
@@ -101,10 +126,10 @@
             SOLTALIO_PDF_Generator_CLS.GDLGeneratePDF("c1", "s1", "k1", "FAC", "2024");
 
             // Each page draws its image as "width 0 0 height x y cm", in the usable 555 x 802 area.
-            PdfReader reader = Merged(m_strRoot + "/docs/c1/s1/k1/FAC_2024.pdf");
-            string[] placements = Enumerable.Range(1, reader.NumberOfPages)
+            // ToArray stays inside the lambda so every page is read before the reader is closed.
+            string[] placements = ReadOutput("c1/s1/k1/FAC_2024.pdf", reader => Enumerable.Range(1, reader.NumberOfPages)
                 .Select(page => Regex.Match(Encoding.ASCII.GetString(reader.GetPageContent(page)), @"\S+ 0 0 \S+ \S+ \S+ cm").Value)
-                .OrderBy(placement => placement).ToArray();
+                .OrderBy(placement => placement).ToArray());
             // Sorting makes the check independent of page order. The big image is scaled to the
             // full 555 width, 370 high, at x 20 and y 432 = 802 - 370. The small 100 x 50 image
             // keeps its size at x 227, about (555 - 100) / 2, and y 752 = 802 - 50.
@@ -140,9 +165,9 @@
             SOLTALIO_PDF_Generator_CLS.GDLCallCenterPDF("r1", "T", "ones", "*1");
             SOLTALIO_PDF_Generator_CLS.GDLCallCenterPDF("r1", "T", "as", "a*");
 
-            Assert.Equal(3 + 2, Merged(m_strRoot + "/docs/r1/T/all.pdf").NumberOfPages);
-            Assert.Equal(2, Merged(m_strRoot + "/docs/r1/T/ones.pdf").NumberOfPages);
-            Assert.Equal(2, Merged(m_strRoot + "/docs/r1/T/as.pdf").NumberOfPages);
+            Assert.Equal(3 + 2, PageCount("r1/T/all.pdf"));
+            Assert.Equal(2, PageCount("r1/T/ones.pdf"));
+            Assert.Equal(2, PageCount("r1/T/as.pdf"));
             // After three runs the job folder still holds only its four inputs, so no intermediate
             // is left behind.
             Assert.Equal(4, Directory.GetFiles(strJob).Length);
@@ -154,12 +179,12 @@
         public void PDFMergeFiles_LogsAMissingOutputFolder()
         {
             JobFolder("r1/T", "small.png=b1.png");
-            Directory.Delete(m_strRoot + "/docs/r1/T");
+            Directory.Delete(Output("r1/T"));
 
             // No exception is expected here: the missing output folder is only logged.
             SOLTALIO_PDF_Generator_CLS.GDLCallCenterPDF("r1", "T", "lost", "*");
 
-            Assert.False(Directory.Exists(m_strRoot + "/docs/r1/T"));
+            Assert.False(Directory.Exists(Output("r1/T")));
             // The error line, carrying the output path, is the last line of the log that a fresh
             // SOLTALIO_GDL_PDF reports.
             string strLine = File.ReadAllLines(new SOLTALIO_GDL_PDF().LogFilePath).Last();
